The settings options panel raises its music, sound and adviser events whenever the click handler runs, whether or not the switch actually changed. Clicking a switch that stays on the same value still notifies the subscriber, which stores and applies the same setting again. If the handlers are also wired to the toggles' change callbacks, the toggle values set during initData can fire the events before the user has touched anything. Each event should fire only when its switch really moves away from the value the mediator supplied or the value last reported.

Today initData writes the three values the mediator hands over straight into music.value, sound.value and adviser.value, then calls the set methods to show the matching On or Off label. Each OnClick handler refreshes its labels and then, if anyone is subscribed, raises its event with the toggle's current value. None of them asks whether that value differs from what the subscriber already holds. The event is raised on every call, and the doc comment on the events promises exactly that: the value after the click, raised whenever a handler is attached.

That causes two problems. First, a click that leaves a toggle where it was still reports. This happens with a toggle that cannot be switched off in its group, or when the same callback runs twice for one gesture. Second, and worse, the handlers read the toggle value after the fact, which suggests they are probably bound to the toggles' change callbacks. A UIToggle fires those callbacks when its value is set from code. The mediator subscribes to all three events and then calls initData, so setting music.value inside initData can run OnClickMusic. That pushes the stored value straight back to the mediator as if the user had changed it. For example, initData(true, false, true) on a toggle whose serialized state is off leads, under the present lines, to OnChangeMusicHandler(true) during setup, and the mediator stores and applies music again.

The fix is for the view to remember, per switch, the value the subscriber last knew about. initData records _music, _sound and _adviser before it touches the toggles. A handler then raises its event only when the toggle's value differs from the recorded one, and updates the record when it does. With the same initData(true, false, true), any callback fired by music.value = true now finds music.value equal to lastMusic and returns without raising anything. A real click that takes music to false finds a difference, sets lastMusic to false and raises OnChangeMusicHandler(false) once. A second callback for that click finds no difference and stays quiet.

The order inside initData matters. The recorded values must be assigned before the toggle values. Otherwise a callback fired by the assignment would still compare against the default false and could report. The existing order, toggles first and then setMusic, setSound and setAdviser, stays as it is, because the set methods still read the toggle values to choose a label. I extend that doc comment to explain why the remembered values come first.

Another option is a single "initialising" flag that silences all handlers while initData runs. It would only cover the setup case, though, and would still report clicks that change nothing. Comparing against the remembered value covers both cases with one rule, keeps each switch independent, and needs no flag that could stay set if something threw. I also keep the event names as they are, including the misspelled OnChnageSoundHandler, because the mediator subscribes and unsubscribes by those names.

The label refresh stays ahead of the comparison in every handler. Its comment promised that the displayed state follows the toggle even without a subscriber, and it should also follow the toggle when nothing is reported. So the early return comes after setMusic, setSound or setAdviser. I widen the handler comment to say that, and rewrite the event doc comment so it states the new condition instead of promising an event on every click.

One edge case: a click that arrives before initData has ever run compares against the field defaults of false. A toggle that is on at that point reports true, and one that is off reports nothing. That seems acceptable, since the mediator normally calls initData when it registers, and the labels still refresh either way. Nothing changes for callers that rely on the value carried by an event. When an event fires, it still carries the toggle's current value.

A test should pin down several cases. After initData(true, false, true), calling OnClickMusic, OnClickSound and OnClickAdviser without changing any toggle raises no event. Setting music.value to false and then calling OnClickMusic raises OnChangeMusicHandler exactly once with false, and calling OnClickMusic again raises nothing more. The sound and adviser switches track their own values independently, so changing one never blocks or triggers another. Finally, the On and Off labels still match each toggle after every call, including calls that raise nothing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each event carries the toggle's value after the click and is raised only when a handler is
-    /// attached.
+    /// attached and that value differs from the one last passed to initData or last reported.
     /// </summary>
     public event System.Action<bool> OnChangeMusicHandler;
     public event System.Action<bool> OnChnageSoundHandler;
@@ -41,6 +41,12 @@
     public UILabel adviserOn;
     public UILabel adviserOff;
 
+    // Values the mediator supplied or the events last reported; a click that leaves a toggle on
+    // the same value, or a toggle set by initData itself, raises nothing.
+    bool lastMusic;
+    bool lastSound;
+    bool lastAdviser;
+
 
     void Awake()
     {
@@ -62,11 +68,16 @@
 
     /// <summary>
     /// Toggles are set before the set methods run, since those read value to pick which label to
-    /// show.
+    /// show. The remembered values are stored before the toggles, so any change callback fired by
+    /// setting them sees no change and reports nothing.
     /// </summary>
     public void initData(bool _music, bool _sound, bool _adviser)
     {
         window.head.lblTitle.text = I18n.T("settings.options");
+
+        lastMusic = _music;
+        lastSound = _sound;
+        lastAdviser = _adviser;
 
         music.value = _music;
         sound.value = _sound;
@@ -100,11 +111,17 @@
     }
 
     /// <summary>
-    /// Labels first, then the event, so the shown state changes even with no subscriber.
+    /// Labels first, then the event, so the shown state changes even with no subscriber or when
+    /// the value did not change and nothing is reported.
     /// </summary>
     public void OnClickMusic()
     {
         setMusic();
+        if (music.value == lastMusic)
+        {
+            return;
+        }
+        lastMusic = music.value;
         if (null != OnChangeMusicHandler)
         {
             OnChangeMusicHandler(music.value);
@@ -114,6 +131,11 @@
     public void OnClickSound()
     {
         setSound();
+        if (sound.value == lastSound)
+        {
+            return;
+        }
+        lastSound = sound.value;
         if (null != OnChnageSoundHandler)
         {
             OnChnageSoundHandler(sound.value);
@@ -123,6 +145,11 @@
     public void OnClickAdviser()
     {
         setAdviser();
+        if (adviser.value == lastAdviser)
+        {
+            return;
+        }
+        lastAdviser = adviser.value;
         if (null != OnChangeAdviserHandler)
         {
             OnChangeAdviserHandler(adviser.value);
